When the screen under test throws partway through a run, the test reports only the bare exception. Nothing says which queued frame was being processed, what the frames were, or what the screen and speaker had already printed. All of that sits in a capture that is thrown away. The capture also stays installed as the console after every run, so anything written later in the test goes nowhere. A failing run should name the frame and carry the output so far, and the real console should be handed back once the run ends.

The `play` helper sends the console to a fresh `StringWriter` and feeds the queued frames in as standard input. It builds the scene inside the `RunWithScene` call and then steps through the frames, running events, update and render for each one. It returns the captured text only at the end. If the scene constructor or any frame throws, the exception leaves `play` with nothing attached. The captured output, the only record of what the screen drew and what sounds it played before the fault, is dropped. The test names pass the frames inline, so the failure also gives no hint whether frame one or frame three broke.

The helper also never restores `Console.Out`. After the first call, anything the test or the runner writes to the console goes into a writer nobody reads. That includes a line a maintainer adds while chasing a failure. The next `play` call swaps in another capture, so the tests still pass. The lost diagnostics are the real cost.

I want the run itself to describe its failures. I will keep the original writer before redirecting and restore it in a `finally`. I will wrap the scene construction and the frame loop in a `try` that tracks a stage string. The stage starts as "starting the scene" and becomes "running frame N ("text")" as each frame begins. Any exception is rethrown as a new `Exception` whose message comes from a small helper. The original exception stays as the inner exception, so its type and stack survive. The message names the stage and the number of queued frames. It lists every frame in quotes, because empty frames are common here and would otherwise vanish. It then appends what was printed so far, or "(nothing)" when the capture is empty.

Another option is to print the context to standard error on every frame, so a run that ends the process still leaves a trail. That is noisy on every passing run, and it does nothing for the common case of an ordinary exception. A `catch` that adds context only on failure keeps passing runs quiet. The comment beside the standard-input line explains that one read too many ends the process. That cannot be caught, and I will not try to. I only handle the exceptions that can be caught.

The return value must not change, because every assertion compares against it exactly. `play` still returns `output.ToString ()` after the loop, and the capture is built and installed in the same order, so the same text comes back. Restoring the writer in `finally` happens after the last render. No captured line can be lost. Standard input is left alone, since nothing reads it after the loop. `Director.Initialize` runs before the redirect in the next call. Anything it prints probably went to a discarded capture before and goes to the real console now, and no test looks at it either way. The `IsType` checks on `Director.Instance.CurrentScene` print nothing, so they are unaffected.

Take a run of `play (false, 3, false, false, true, "start", "", "")`. If the third frame threw while swapping to the title scene, the test today would show only that exception. With the new lines, the message reads "GameOverScene run failed while running frame 3 ("") of 3 queued frame(s)." It then gives the frames as "start" / "" / "" and everything the scene had printed by then. If the constructor itself threw, the stage reads "starting the scene" and the printed section reads "(nothing)", assuming the stand-in prints nothing before the first render.

The helper's header comment says it returns what the screen and speaker printed. I will extend it to say that a failure carries the frame and the output so far, and that the console is handed back, so the comment stays true.

One new case pins the restoring behaviour. It notes `Console.Out` before a plain `play (false, 3, false, false, false, "")` and asserts with `Assert.Same` that the same writer is in place afterwards. Without the `finally` this would fail, because the capture would still be installed. The failure message is harder to pin, because forcing the scene to throw would mean depending on stand-in behaviour I have not checked. I leave that covered by the inner-exception wrapping itself.

@@ -17,23 +17,48 @@
 		const string tapIcon = "up -0.44 0.4";
 
 		// Runs the screen with nothing saved, one frame a line as AppMain does; returns what the screen and speaker printed.
+		// If the scene throws, the failure names the frame being run and carries everything printed
+		// up to then. The real console is handed back once the run ends either way.
 		static string play (bool win, int sectorNum, bool usingEndless, bool endlessUnlocked, bool muteGame, params string[] frames)
 		{
 			Director.Initialize ();
 			File.Delete ("/Documents/muteData.dat");
 			File.Delete ("/Documents/endlessUnlockData.dat");
 			StringWriter output = new StringWriter ();
+			TextWriter stdout = Console.Out;
 			Console.SetOut (output);
 			// Standard input holds exactly the frames the loop below reads. One read too many
 			// would reach the end of input and exit the process.
 			Console.SetIn (new StringReader (string.Join ("\n", frames) + "\n"));
-			Director.Instance.RunWithScene (new GameOverScene (win, sectorNum, usingEndless, endlessUnlocked, muteGame));
-			foreach (string frame in frames) {
-				SystemEvents.CheckEvents ();
-				Director.Instance.Update ();
-				Director.Instance.Render ();
+			string stage = "starting the scene";
+			try {
+				Director.Instance.RunWithScene (new GameOverScene (win, sectorNum, usingEndless, endlessUnlocked, muteGame));
+				int frameNum = 0;
+				foreach (string frame in frames) {
+					frameNum++;
+					stage = "running frame " + frameNum + " (\"" + frame + "\")";
+					SystemEvents.CheckEvents ();
+					Director.Instance.Update ();
+					Director.Instance.Render ();
+				}
+			} catch (Exception e) {
+				throw new Exception (failure (stage, frames, output.ToString ()), e);
+			} finally {
+				Console.SetOut (stdout);
 			}
 			return output.ToString ();
+		}
+
+		// Describes a run that threw: where it was, what it was fed and what it had printed.
+		static string failure (string stage, string[] frames, string printed)
+		{
+			StringBuilder message = new StringBuilder ();
+			message.AppendFormat ("GameOverScene run failed while {0} of {1} queued frame(s).\n", stage, frames.Length);
+			message.Append ("Frames: ");
+			message.Append (string.Join (" / ", Array.ConvertAll (frames, frame => "\"" + frame + "\"")));
+			message.Append ("\nPrinted so far:\n");
+			message.Append (printed.Length == 0 ? "(nothing)\n" : printed);
+			return message.ToString ();
 		}
 
 		static string saved (string file)
@@ -93,5 +118,13 @@
 			Assert.IsType<TitleScene> (Director.Instance.CurrentScene);
 			Assert.DoesNotContain ("sound", play (false, 3, false, false, true, "start"));
 		}
+
+		[Fact]
+		public void playHandsTheConsoleBackAfterTheLastFrame ()
+		{
+			TextWriter before = Console.Out;
+			play (false, 3, false, false, false, "");
+			Assert.Same (before, Console.Out);
+		}
 	}
 }
